ExportSettings has an IgnoreProperties list, but filling it has no effect on a table export: every column of the DataTable still goes out, including the ones the caller asked to leave out. Internal columns therefore end up in files meant for users. When names are listed there, the exported data should not contain those columns, and the mandatory, optional and comment settings passed on should not mention them either. Names match exactly, including case. The caller's table and settings must stay untouched, and exports that ignore nothing must behave as they do today.

ExportFile takes an ExportSettings, replaces null with ExportSettings.None, and hands the work to DataOutput. Of the settings it reads OptionalProperties, MustProperties and Comments, and passes the DataTable as it arrives. IgnoreProperties is a public, settable list on the same options class, yet nothing in that call looks at it. A caller can fill it in, get no error, and receive a file with every column. An option that is silently dropped is worse than a missing one, because the caller believes the column is gone.

Take a table with columns Id, Name and Price, one row holding 7, "Bolt" and 2.5, and settings whose IgnoreProperties contains "Id" and whose MustProperties contains "Id" and "Name". At present DataOutput receives all three columns and both mandatory names. With the new code it receives a table with Name and Price, one row of "Bolt" and 2.5, and a mandatory list of just "Name". If IgnoreProperties is empty instead, it receives the very same DataTable and the very same lists as now.

The helper's signature has no parameter for ignored names, so the filtering has to happen before the call. The tempting way is to remove the columns from dt directly, but that table belongs to the caller, who may be showing it on screen or exporting it again. A copy with columns removed from it protects the caller, but DataTable refuses to remove a column that is part of a primary key or that another column's expression refers to. An Id column is just the sort of thing people ignore, and just the sort of thing that is a key.

So I build a fresh table with only the kept columns, giving each its name, data type and caption, and copy the values across row by row. Constraints and expressions are not carried over; a calculated column arrives as its computed value, which is all an export needs. Keeping the data type matters because the helper probably formats numbers and dates by it. The table name is carried over too, although the sheet or file name is already a separate argument and does not depend on the new table's name.

The other three settings need the same treatment. DataOutput probably matches OptionalProperties, MustProperties and Comments against column names, and a mandatory name with no column behind it could confuse it. Filtering them keeps what the helper is told consistent with the table it gets. Each filter produces a new collection instead of trimming the existing one. That is a correctness matter as well as a courtesy: ExportSettings.None is a static instance, and a caller's settings object may be reused for a second export. The Comments copy keeps the source dictionary's comparer so that lookups by the helper behave as they did.

Null needs some care because all these properties have public setters. A null IgnoreProperties is treated like an empty one, and both take the direct path with the original arguments. A null OptionalProperties, MustProperties or Comments is passed on as null, so whatever the helper makes of that today still applies when something is ignored.

Deleted rows are skipped while copying, since reading the current values of a row in that state throws. A name in IgnoreProperties that matches no column simply removes nothing from the table. Matching is exact, including case, because a DataTable may hold two columns whose names differ only in case and dropping both would be a surprise. If every column is ignored the result has no columns at all; I let that through instead of inventing a new error, but how the helper copes with it still has to be checked.

entityXml goes through unchanged. Its nested dictionaries probably describe headings for properties, but I would be guessing at the meaning of the keys if I filtered it. If the helper walks that map instead of the table's columns, an ignored heading could still show up, so that needs a check against a real export. AttachProperties stays unused here: nothing in the class says where attached values should go, so the file's opening comment now states that openly and no longer implies that ignored names are merely not forwarded.

Tests should pin down the Id, Name and Price case, including the values and column order, and then assert that the source table still has three columns and the settings still list "Id". One case should use a primary key on the ignored column, one a calculated column that depends on it, and one a deleted row. A last one should check that an export with an empty or null ignore list passes the original table on.

@@ -2,11 +2,13 @@
  * Exports a DataTable through WelveLio.ExcelHelper's DataOutput and defines ExportSettings, the
  * options object that both export modules pass on. Each ExportFile overload ends in the
  * five-argument one, which defaults the name to dt.TableName and the settings to
- * ExportSettings.None; only OptionalProperties, MustProperties and Comments are forwarded to the
- * helper.
+ * ExportSettings.None. Columns named in IgnoreProperties are left out of the export, and
+ * OptionalProperties, MustProperties and Comments are forwarded to the helper without those names.
+ * AttachProperties is not used here.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace ElraDor.ViewModel
@@ -28,7 +30,16 @@
             // Null settings fall back to the shared empty instance before its properties are read.
             settings = settings ?? ExportSettings.None;
 
-            return eh.DataOutput(dt, fileName, true, entityXml, settings.OptionalProperties, settings.MustProperties, settings.Comments);
+            List<string> ignored = settings.IgnoreProperties;
+            if (ignored == null || ignored.Count == 0)
+            {
+                return eh.DataOutput(dt, fileName, true, entityXml, settings.OptionalProperties, settings.MustProperties, settings.Comments);
+            }
+
+            return eh.DataOutput(RemoveIgnoredColumns(dt, ignored), fileName, true, entityXml,
+                RemoveIgnoredNames(settings.OptionalProperties, ignored),
+                RemoveIgnoredNames(settings.MustProperties, ignored),
+                RemoveIgnoredComments(settings.Comments, ignored));
 
         }
         public string ExportFile(string path, DataTable dt, Dictionary<string, Dictionary<string, string>> entityXml, ExportSettings settings)
@@ -38,6 +49,36 @@
         public string ExportFile(string path, DataTable dt, Dictionary<string, Dictionary<string, string>> entityXml)
         {
             return ExportFile(path, dt.TableName, dt, entityXml, ExportSettings.None);
+        }
+
+        // Builds a new table rather than removing columns from a copy: key columns and columns used
+        // by an expression cannot be removed, and the caller's table must stay as it is.
+        private static DataTable RemoveIgnoredColumns(DataTable dt, List<string> ignored)
+        {
+            List<DataColumn> kept = dt.Columns.Cast<DataColumn>().Where(c => !ignored.Contains(c.ColumnName)).ToList();
+
+            DataTable result = new DataTable(dt.TableName);
+            foreach (DataColumn column in kept)
+            {
+                result.Columns.Add(new DataColumn(column.ColumnName, column.DataType) { Caption = column.Caption });
+            }
+            // The values of a deleted row cannot be read.
+            foreach (DataRow row in dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
+            {
+                result.Rows.Add(kept.Select(c => row[c]).ToArray());
+            }
+            return result;
+        }
+
+        private static List<string> RemoveIgnoredNames(List<string> names, List<string> ignored)
+        {
+            return names == null ? null : names.Where(n => !ignored.Contains(n)).ToList();
+        }
+
+        private static Dictionary<string, string> RemoveIgnoredComments(Dictionary<string, string> comments, List<string> ignored)
+        {
+            return comments == null ? null : comments.Where(c => !ignored.Contains(c.Key))
+                .ToDictionary(c => c.Key, c => c.Value, comments.Comparer);
         }
 
         public void OpenExcelFile(string path)
@@ -52,6 +93,10 @@
     /// </summary>
     public class ExportSettings
     {
+        /// <summary>
+        /// Names of the columns that ExportModule leaves out of the export; matched exactly,
+        /// including case. Names without a matching column have no effect on the table.
+        /// </summary>
         public List<string> IgnoreProperties { get; set; }
         public Dictionary<string, string> AttachProperties { get; set; }
         public Dictionary<string, string> Comments { get; set; }
